The AES settings and key derivation for encrypted definition files are written out twice, once for reading and once for writing. Both copies must match or encrypted files stop loading. The setup should exist in one place, with saving and loading behaving exactly as they do now.

Right now getDecryptStream and getCryptStream each build their own AesCryptoServiceProvider. Each one sets ECB mode and PKCS7 padding, derives a 16-byte key (128 / 8) with Rfc2898DeriveBytes at 65536 iterations from the built-in passphrase and salt, and assigns it to cryptic.Key. The two blocks match line for line. Only the last step differs: CreateDecryptor with CryptoStreamMode.Read in one, CreateEncryptor with CryptoStreamMode.Write in the other. The doc comments say it outright: "Any change here must also be made in getCryptStream" and "must stay identical in both". The code relies on a human keeping two copies in step, and a slip in either copy silently breaks loadCr for every file that saveCr wrote.

I want one private static method that returns the fully configured provider. Both stream factories then keep only the part that really differs, the transform and the stream mode. I considered a single factory that takes a flag for read or write. That would mix two directions in one method and change the shape of two helpers that already read clearly. Pulling out just the cipher construction is the smaller step, and both existing signatures stay as they are.

Nothing observable should change. Each stream factory still gets its own fresh provider, as it does today. Derivation still runs once per call. The salt, passphrase, iteration count and key length move over byte for byte, so the stored format stays the same. saveCr followed by loadCr on the defaults.scmf path produces the same encrypted bytes and reads back the same field values as before. A plain XML file given to loadCr still fails in decryption or parsing just as it does now. The two doc comments that demand manual mirroring become false once the setup is shared, so I rewrite them. The cipher description moves onto the new method, with the warning that changing it makes existing encrypted files unreadable.

A useful test round-trips an instance with a few OID fields set through saveCr and loadCr and compares the fields. It should also check that a file written before the refactor still decrypts to the same values.

@@ -204,13 +204,12 @@
         }
 
 /// <summary>
-/// Uses the same AES setup as getCryptStream. ECB mode uses no IV, so the key alone decides the
-/// output. Padding is PKCS7, and the key is 16 bytes (128 / 8) drawn from PBKDF2 over the built-in
-/// passphrase and salt with 65536 iterations. Any change here must also be made in getCryptStream,
-/// or existing encrypted files stop loading.
+/// The one AES setup shared by getDecryptStream and getCryptStream. ECB mode uses no IV, so the
+/// key alone decides the output. Padding is PKCS7, and the key is 16 bytes (128 / 8) drawn from
+/// PBKDF2 over the built-in passphrase and salt with 65536 iterations. Any change here makes
+/// existing encrypted files stop loading.
 /// </summary>
-private static CryptoStream getDecryptStream(FileStream fs) {
-
+private static AesCryptoServiceProvider createCipher() {
     AesCryptoServiceProvider cryptic = new AesCryptoServiceProvider();
             cryptic.Mode = CipherMode.ECB;
     cryptic.Padding = PaddingMode.PKCS7;
@@ -219,23 +218,24 @@
     Rfc2898DeriveBytes pbkdf = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(passphrase), salt, 65536);
     byte[] key = pbkdf.GetBytes(128 / 8);
     cryptic.Key = key;
+    return cryptic;
+}
+
+/// <summary>
+/// Decrypting counterpart of getCryptStream; both take their cipher from createCipher.
+/// </summary>
+private static CryptoStream getDecryptStream(FileStream fs) {
+    AesCryptoServiceProvider cryptic = createCipher();
 
             // Read mode: bytes are decrypted as the serializer pulls them from the file.
             return new CryptoStream(fs, cryptic.CreateDecryptor(), CryptoStreamMode.Read);
 }
 
 /// <summary>
-/// Mirror of getDecryptStream; the key and the cipher settings must stay identical in both.
+/// Encrypting counterpart of getDecryptStream; both take their cipher from createCipher.
 /// </summary>
 private static CryptoStream getCryptStream(FileStream fs) {
-    AesCryptoServiceProvider cryptic = new AesCryptoServiceProvider();
-            cryptic.Mode = CipherMode.ECB;
-    cryptic.Padding = PaddingMode.PKCS7;
-    byte[] salt = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
-    char[] passphrase = new char[] { 'P', 'L', 'A', 'C', 'E', 'H', 'O', 'L', 'D', 'E', 'R' };
-    Rfc2898DeriveBytes pbkdf = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(passphrase), salt, 65536);
-    byte[] key = pbkdf.GetBytes(128 / 8);
-    cryptic.Key = key;
+    AesCryptoServiceProvider cryptic = createCipher();
 
     // Write mode: bytes written to this stream are encrypted into fs.
     return new CryptoStream(fs, cryptic.CreateEncryptor(), CryptoStreamMode.Write);
